Each seller row gives the net sales, the amount collected and the commission projected on what is collected, but nothing about the gap between them. A manager who wants to know how much a seller still has to bring in, or how much commission depends on unpaid sales, has to work it out by hand.

Each row should offer the amount still to collect, the share of sales already collected and the commission waiting on it, as sortable numbers and as display text, with a bounded value for a progress bar. Existing figures must not change.

The row already holds the two amounts that matter here: CaHtNet, the net sales of the period, and EncaisseHtNet, described as the part of those sales really collected. Commission uses only the second one, clamped at zero, times TauxCommission over 100, rounded to a whole unit. So a seller with strong sales and slow payments sees a low commission, and nothing beside it says how much more is on its way.

The need is therefore a set of derived values, not new data. SellerPerformanceService builds the row with an object initializer, and SellerPerformanceViewModel holds a selected row from which it reads Objectif and TauxCommission. Everything I want can be computed from properties that carry init setters today, so the service has nothing extra to fill and the view model keeps reading what it reads now. Computed properties also fit the way Commission, TauxAtteinte and ResteAFaire are written.

The first value is ResteAEncaisser, the sales minus the collected amount, never below zero. It mirrors ResteAFaire, which does the same between target and sales. The clamp matters when more has been collected than sold in the period, for instance after a credit note lowers the sales: a negative amount still to collect would be noise in a column meant for chasing payments.

The second is TauxEncaissement, the collected share of sales in percent, with one decimal as in TauxAtteinte. It is zero when sales are zero or negative, which avoids a division by zero and a meaningless ratio of two negative amounts. I leave it uncapped so that an over-collected row is still recognisable. The display text shows a dash when there are no positive sales, so that an absent ratio is not mistaken for a seller who has collected nothing.

The third is CommissionEnAttente. The obvious formula is to apply the rate to ResteAEncaisser, but rounding makes that drift. Take sales of 1 010, 510 collected and a rate of 5. Commission is 25.5, which decimal.Round takes to the even neighbour, 26. The remaining 500 gives 25, so the two add up to 51, while the commission on all sales is 50.5, rounded to 50. A reader who adds the two columns would get a figure that no single calculation gives.

So I define the waiting commission as the commission on all sales minus the commission already projected. In that example it is 50 minus 26, so 24, and the two parts add up to 50. The price is that the waiting part can differ by a unit from the rate applied to the outstanding amount, which is acceptable for a projection and worth stating in the comment.

That needs the same calculation on two different bases. Copying the clamp, rate and rounding would invite the two to diverge later, so I put the formula in a small private method, CommissionSur, and let Commission call it with EncaisseHtNet. The expression is the same one, with the base passed in, so Commission returns what it returns now for every input. The subtraction is clamped at zero for the case where the collected amount exceeds sales.

A plain case shows the gain. With sales of 20 000, 12 500 collected and a rate of 4, the row today yields a commission of 500 and stops there. With the new members it still yields 500, and adds 7 500 still to collect, a collected share of 62.5, shown as "62,5 %", and 300 of commission waiting. The 800 that the seller would earn if everyone paid can be read directly from the two commission figures.

Negative collected amounts deserve care, because the comment on FormattedEncaisse says that they can occur. With sales of 1 000, minus 200 collected and a rate of 5, Commission stays at 0. The amount to collect is 1 200, since 200 has to come back before the 1 000 is reached, while the waiting commission is 50, because it is computed on sales and not on the gap. The rate is minus 20, which a progress bar cannot draw, so EncaissementBar is bounded at both ends, 0 and 100. AtteinteBar only has the upper bound, and I leave it as it is.

For the display side I follow the existing split: native decimals for sorting, and formatted strings next to them that go through AppConfig.FormatAmount or the fr-FR percent format. Each new text sits beside its closest relative, so the amount to collect follows FormattedEncaisse and the waiting commission follows FormattedCommission. A screen that wants these columns still has to bind them; that probably belongs in the view, and it can come separately because the properties are harmless when unused.

Two comments need to keep up. The class summary lists what the row tracks, so it should mention the amount to collect and the commission waiting on it. The comment on EncaisseHtNet says that this part is the basis of the commission projection, which remains true, but it should also point to the waiting commission for the rest.

Tests should pin the 20 000 case for all the native values, and the 1 010 case to fix the rule that the two commissions add up to the commission on total sales. Three edges are worth a case each: collected above sales, where the amount to collect and the waiting commission are both 0 and the bar stops at 100 while the rate goes past it; sales at zero, where the rate is 0 and the text is a dash; and the negative collected amount above. A check that Commission still gives 50 for 1 010 at a rate of 5 guards the rounding mode.

@@ -8,7 +8,8 @@
 /// Suivi de la performance commerciale individuelle : pour chaque vendeur,
 /// le CA HT net des ventes sur la période choisie, son pourcentage
 /// d'atteinte d'un objectif de CA, sa projection de commission sur ce qui
-/// est effectivement encaissé, le reste à faire pour atteindre l'objectif
+/// est effectivement encaissé, ce qui reste à encaisser et la commission
+/// qui en dépend, le reste à faire pour atteindre l'objectif
 /// et son rang dans l'équipe commerciale.
 /// </summary>
 public sealed partial class SellerPerformance
@@ -29,7 +30,8 @@
     public decimal CaHtNet { get; init; }
 
     /// <summary>Part du CA HT net réellement encaissée. C'est cette part qui
-    /// fonde la projection de commission.</summary>
+    /// fonde la projection de commission ; ce qui reste dû alimente la
+    /// commission en attente (voir <see cref="CommissionEnAttente"/>).</summary>
     public decimal EncaisseHtNet { get; init; }
 
     /// <summary>Objectif de CA HT de la période (peut-être reconduit d'une
@@ -54,14 +56,41 @@
     /// (140 % possible). Natif, pour le tri.</summary>
     public decimal TauxAtteinte => Objectif > 0 ? decimal.Round(100 * CaHtNet / Objectif, 1) : 0;
 
+    /// <summary>% du CA HT net déjà encaissé (<see cref="EncaisseHtNet"/> /
+    /// <see cref="CaHtNet"/>), 0 si le CA n'est pas positif, jamais borné :
+    /// négatif si l'encaissé l'est, au-delà de 100 % si l'encaissé dépasse
+    /// le CA. Natif, pour le tri.</summary>
+    public decimal TauxEncaissement =>
+        CaHtNet > 0 ? decimal.Round(100 * EncaisseHtNet / CaHtNet, 1) : 0;
+
     /// <summary>Commission projetée sur le CA encaissé (<see cref="EncaisseHtNet"/>),
     /// pas sur le CA constaté. Natif, pour le tri.</summary>
-    public decimal Commission =>
-        decimal.Round(Math.Max(0, EncaisseHtNet) * TauxCommission / 100, 0);
+    public decimal Commission => CommissionSur(EncaisseHtNet);
+
+    /// <summary>
+    /// Commission supplémentaire attendue une fois tout le CA encaissé, jamais
+    /// négative. Natif, pour le tri.
+    /// Calculée par différence avec <see cref="Commission"/>, et non en
+    /// appliquant le taux à <see cref="ResteAEncaisser"/> : les deux montants
+    /// affichés s'additionnent ainsi exactement à la commission sur le CA
+    /// total, sans écart d'arrondi (sauf si l'encaissé dépasse le CA).
+    /// </summary>
+    public decimal CommissionEnAttente =>
+        Math.Max(0, CommissionSur(CaHtNet) - Commission);
+
+    /// <summary>Commission arrondie à l'unité pour une base HT donnée ; une
+    /// base négative compte pour 0.</summary>
+    private decimal CommissionSur(decimal baseHt) =>
+        decimal.Round(Math.Max(0, baseHt) * TauxCommission / 100, 0);
 
     /// <summary>Montant de CA restant à réaliser pour atteindre l'objectif,
     /// jamais négatif.</summary>
     public decimal ResteAFaire => Math.Max(0, Objectif - CaHtNet);
+
+    /// <summary>Montant de CA vendu mais pas encore encaissé, jamais négatif
+    /// (0 si l'encaissé dépasse le CA). Un encaissé négatif s'ajoute au
+    /// reste dû. Natif, pour le tri.</summary>
+    public decimal ResteAEncaisser => Math.Max(0, CaHtNet - EncaisseHtNet);
 
     /// <summary>
     /// Net sales are shown unclamped. ResteAFaire and TauxAtteinte are derived from this same
@@ -73,6 +102,10 @@
     /// before applying the rate, so a negative value here still yields a commission of 0.
     /// </summary>
     public string FormattedEncaisse => AppConfig.FormatAmount(EncaisseHtNet);
+
+    /// <summary>Reste à encaisser formaté.</summary>
+    public string FormattedResteAEncaisser => AppConfig.FormatAmount(ResteAEncaisser);
+
     /// <summary>
     /// The " *" suffix is added only when a positive target exists and it was carried over from an
     /// earlier period. A zero or negative target shows a dash, with no asterisk.
@@ -94,6 +127,17 @@
     /// affichée en chiffres). 0 si pas d'objectif.</summary>
     public double AtteinteBar => Objectif > 0 ? (double)Math.Min(100m, TauxAtteinte) : 0;
 
+    /// <summary>Part du CA encaissée en clair. Un tiret s'affiche sans CA
+    /// positif, pour ne pas confondre « rien à encaisser » et « rien
+    /// d'encaissé ».</summary>
+    public string EncaissementDisplay => CaHtNet > 0
+        ? TauxEncaissement.ToString("0.#", CultureInfo.GetCultureInfo("fr-FR")) + " %"
+        : "—";
+
+    /// <summary>Part du CA encaissée, bornée entre 0 et 100 % pour la barre de
+    /// progression (sa valeur brute reste <see cref="TauxEncaissement"/>).</summary>
+    public double EncaissementBar => (double)Math.Clamp(TauxEncaissement, 0m, 100m);
+
     /// <summary>Taux de commission en clair (pas de * : conditions tarifaires
     /// du commercial, pas un montant reconduit d'une période à l'autre).</summary>
     public string TauxDisplay => TauxCommission > 0
@@ -103,6 +147,9 @@
     /// <summary>Commission projetée formatée, calculée sur l'encaissé.</summary>
     public string FormattedCommission => AppConfig.FormatAmount(Commission);
 
+    /// <summary>Commission en attente formatée, liée au CA non encaissé.</summary>
+    public string FormattedCommissionEnAttente => AppConfig.FormatAmount(CommissionEnAttente);
+
     /// <summary>Libellé d'affichage du rang (« 1er », « 2e », …).</summary>
     public string RangDisplay => Rang == 1 ? "1er" : $"{Rang}e";
 }
